Several tests in the trap suite hand-roll the same loop: step the game, then fold a sampled value into a running minimum or maximum that starts from a guessed value. Each guess needs its own comment explaining why it is safe. Only one end of each range is kept, so a test cannot tell a moving object from one that just sits somewhere that passes. A lamp that never goes out passes the flicker check, and a shuttle parked past the mark passes the movement check. I want one shared way to record both extremes over a run of steps. The existing checks must stay as they are, and new checks should confirm that things which are meant to move really move.

The file's header comment describes a pattern used across the suite. Where a value changes over time, a loop tracks its lowest or highest value across many steps, so the assertion does not depend on which frame the extreme lands on. In practice, each test that does this writes its own loop inline. The falling block test runs one loop with `lowest = System.Math.Min(lowest, ...)` seeded at 12, then a second with `highest` seeded at 0. The gargoyle test folds two `Live` counts into ints seeded at 0. The fireball test folds three positions into `top`, `bobTop` and `far`, seeded at -1, 0 and -3. The scenery test ORs `lamp.enabled` into a bool.

Two things are awkward about this. First, every seed is a guess that has to sit on the far side of the expected value, and the file needs a comment at each site to argue that the guess is harmless. A seed that is wrong in the other direction would quietly win the Min or Max, and the assert would then test the seed, not the object. Second, each loop keeps only one end of the range, so none of these tests can say whether the thing actually moved. That second point is the real gap.

Two concrete cases show it. Suppose the horizontal shuttle sat still at z = 2 for the whole 400 steps. `far` would become 2, `far > 1` holds, and the fireball test passes although nothing shuttled. Suppose the lamp were simply enabled on every frame. `flickered` becomes true, `lamp.enabled` is true, and `Assert.True(flickered && lamp.enabled)` passes although the lamp never flickered. The test name promises "flicker" and "shuttle", but the checks only prove "was lit at some point" and "was beyond 1 at some point".

The fix I want is one small helper, named Sweep, in the test class. It steps the game a given number of frames and, after each step, calls one or more samplers and records the low and high end for each. I seed both ends from the first sample rather than from a guessed constant, so no test has to pick a safe starting value any more. A value that never changes shows up as low equal to high. Because the samplers are passed as `params System.Func<float>[]`, the fireball test can still sample all three objects on the same frame. That keeps the interleaving of the original single loop, so the samples match what the old loop saw, frame for frame.

I considered a single-sampler helper called once per value. That would force the fireball test into three separate 400-step runs, or a re-interleaving, and both change what the game does between samples. The params form avoids that. I also considered keeping the hand-written loops and only adding a second Min or Max variable next to each Max or Min. That doubles the noise at every site and keeps the seed problem, so a shared helper is clearly the better shape. The helper returns an array of named tuples `(float low, float high)`, which reads well at the call sites as `fall.low`, `paths[2].high` and so on.

Integer and boolean samples fit the same helper. A lambda `() => Live("Ball(Clone)")` converts to `Func<float>` because an int return expression converts implicitly to float. For the lamp, `() => lamp.enabled ? 1 : 0` gives 1 when on and 0 when off. In the gargoyle test I cast the highs back to int for `most` and `exploded`, so `Assert.InRange(most, 1, 3)` and `exploded > 0` read exactly as before.

None of the existing assertions get weaker. The block test still asserts the lowest point equals 2 to one decimal place, and the later highest equals 12. The gargoyle test keeps its 1-to-3 range and its explosion check. The fireball test keeps `top > 4 && far > 1` with the same message and the same `InRange(bobTop, 1.5f, 3.01f)`. The lamp check still requires `flickered && lamp.enabled`. The old seeds could only make the tracked value further from the asserted one, never closer, so switching to first-sample seeding cannot turn a failing case into a passing one.

On top of that I add the checks the old loops could not express. In the block test, the first run's high must sit more than 5 above its low, which shows the block was seen up in the air before it landed near 2, not resting on the ground from the start. The second run's low must not fall more than 0.05 below the landing point. That way the rise phase cannot be satisfied by some odd dip under the floor. If the block happens to drop again inside those 150 steps, it lands around 2 again and still passes, so the check does not depend on the cycle length.

In the fireball test, each of the three tracked values must have a low strictly below its high. That is the direct answer to the parked-shuttle case: a still object gives low equal to high and fails. I deliberately do not put a magnitude on the travel here. The existing thresholds of 4, 1 and 1.5 only bound the top of each path, and I have nothing in the test to justify a figure for the bottom.

In the scenery test, the lamp's low must be 0, meaning at least one sampled step saw it switched off. With an always-on lamp, the sweep gives (1, 1), `flickered` is still true, and the new `Assert.Equal(0f, lit.low)` fails. That is the behaviour the test name claims. A lamp that really toggles over 60 frames will almost certainly be caught off at one of the 60 samples. The existing comment's point, that a flicker off between samples of the final state still counts, still holds with the high end.

Edge cases in the helper itself are few. If called with zero steps, the array stays at its default (0, 0) entries. No call passes zero, and the smallest run is 60 steps, so that corner never arises. The first iteration assigns `(v, v)` directly. Later iterations take Min and Max against the stored pair, so NaN handling matches what `System.Math.Min` and `Max` did in the old loops. The samplers run after `Host.Step()`, just as the old loop bodies read positions after stepping. The JumpFx object in the scenery test is still created before the sweep, and the later reads of scroll offsets, colours, orbit distance and the destroyed jump object still happen after the same 60 steps.

Comments need mending too. The header paragraph describes "a loop" that tracks the lowest or highest value, and I reword it to name Sweep and say it tracks both ends. It also gains the point that a value meant to move can be shown to have moved. The block test's remark about seeding at 12 and 0 no longer applies and goes away. The fireball remark about floors at -1 and -3 goes the same way. The gargoyle and lamp comments are reworded to describe the high end and the 1-or-0 encoding, rather than the old variables.

What these tests now pin down is the behaviour their names advertise. The falling block drops from high up, lands at 2, and rises to 12 without dipping under its landing point. The gargoyle peaks at one to three balls and produces an explosion. Both shuttles and the bobbing fireball change position over the run, besides reaching their thresholds. The lamp is seen both on and off.

The changes stay inside this test class. Sweep calls only the samplers it is given, `Host.Step`, which the file already calls, and `System.Math.Min` and `Max`, which it already uses. Its name is new and private to the class, so nothing else in the program depends on or clashes with it, and no imports are needed.

@@ -2,9 +2,10 @@
  * Checks the behaviour of the level's traps, platforms, collectables, screen overlays, scenery
  * effects and XML level loader. Each test starts a new game, places the shaman at a chosen x
  * position and advances frames with Host.Step. It then asserts on object positions, shaman life,
- * spawned clones counted by Live, or logged messages. Where a value changes over time, a loop
- * tracks its lowest or highest value across many steps. That way the check does not depend on the
- * exact frame the extreme falls on.
+ * spawned clones counted by Live, or logged messages. Where a value changes over time, Sweep
+ * steps the game and tracks its lowest and highest value across many steps. That way the check
+ * does not depend on the exact frame the extreme falls on, and a value that is meant to move can
+ * be shown to have moved at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,24 +14,44 @@
 
 public class TrapTests
 {
+    // Steps the game the given number of frames and records, after each step, the lowest and
+    // highest value each sampler returns. The first sample seeds both ends, so no starting guess
+    // is needed, and a value that never changes shows up as low equal to high. Samplers are read
+    // in order on the same frame, so several objects can be tracked side by side.
+    static (float low, float high)[] Sweep(int steps, params System.Func<float>[] samplers)
+    {
+        var range = new (float low, float high)[samplers.Length];
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            for (int s = 0; s < samplers.Length; s++)
+            {
+                float v = samplers[s]();
+                range[s] = i == 0 ? (v, v) : (System.Math.Min(range[s].low, v), System.Math.Max(range[s].high, v));
+            }
+        }
+        return range;
+    }
+
     [Fact]
     public void AFallingBlockDropsRaisesItsDustHurtsAndRisesAgain()
     {
         Play.NewGame();
         Shaman.transform.position = new Vector3(292, 1, 0);
         var block = GameObject.Find("Block");
-        // lowest starts at 12 and highest at 0, each on the far side of the value expected, so any
-        // real movement replaces them.
-        float lowest = 12;
-        for (int i = 0; i < 60; i++) { Host.Step(); lowest = System.Math.Min(lowest, block.transform.position.y); }
+        var fall = Sweep(60, () => block.transform.position.y)[0];
         // The precision argument rounds both values to one decimal place, so a lowest point of
         // 1.96 still matches 2.
-        Assert.Equal(2f, lowest, 1);
+        Assert.Equal(2f, fall.low, 1);
+        // The block is seen well above its landing point before it drops, so it really fell rather
+        // than starting on the ground.
+        Assert.True(fall.high > fall.low + 5, "fall " + fall.low + " to " + fall.high);
         Assert.Equal(1, Live("FumeShock(Clone)"));
         Assert.Equal(Shaman_Controller.ShamanStates.DIE, Shaman.state);
-        float highest = 0;
-        for (int i = 0; i < 150; i++) { Host.Step(); highest = System.Math.Max(highest, block.transform.position.y); }
-        Assert.Equal(12f, highest, 1);
+        var rise = Sweep(150, () => block.transform.position.y)[0];
+        Assert.Equal(12f, rise.high, 1);
+        // While it rises it never sinks beneath the point where it landed.
+        Assert.True(rise.low > fall.low - 0.05f, "rise " + rise.low + " fall " + fall.low);
     }
 
     [Fact]
@@ -59,10 +80,10 @@
     {
         Play.NewGame();
         Shaman.transform.position = new Vector3(338, 1, 0);
-        int most = 0, exploded = 0;
-        // Live counts are sampled every step, so most and exploded hold the peak numbers of balls
-        // and explosions alive at once.
-        for (int i = 0; i < 250; i++) { Host.Step(); most = System.Math.Max(most, Live("Ball(Clone)")); exploded = System.Math.Max(exploded, Live("BallExplosion(Clone)")); }
+        // Live counts are sampled every step, so the high ends hold the peak numbers of balls and
+        // explosions alive at once.
+        var counts = Sweep(250, () => Live("Ball(Clone)"), () => Live("BallExplosion(Clone)"));
+        int most = (int)counts[0].high, exploded = (int)counts[1].high;
         Assert.InRange(most, 1, 3);
         Assert.True(Shaman.ShamanLife < 5);
         Assert.True(exploded > 0);
@@ -76,13 +97,16 @@
         var bob = GameObject.Find("Bob");
         var shuttle = GameObject.Find("ShuttleVertical");
         var across = GameObject.Find("ShuttleHorizontal");
-        // top starts at -1 and far at -3 as floors below any expected position, so each Max picks
-        // up the first real value.
-        float top = -1, bobTop = 0, far = -3;
-        for (int i = 0; i < 400; i++) { Host.Step(); top = System.Math.Max(top, shuttle.transform.position.y); bobTop = System.Math.Max(bobTop, bob.transform.position.y); far = System.Math.Max(far, across.transform.position.z); }
+        var paths = Sweep(400, () => shuttle.transform.position.y, () => bob.transform.position.y, () => across.transform.position.z);
+        float top = paths[0].high, bobTop = paths[1].high, far = paths[2].high;
         Assert.True(Shaman.ShamanLife < 5);
         Assert.True(top > 4 && far > 1, "top " + top + " far " + far);
         Assert.InRange(bobTop, 1.5f, 3.01f);
+        // Each fireball must also have travelled, not just sat at a height or depth that happens
+        // to pass the checks above.
+        Assert.True(paths[0].low < top, "shuttle " + paths[0].low + " to " + top);
+        Assert.True(paths[1].low < bobTop, "bob " + paths[1].low + " to " + bobTop);
+        Assert.True(paths[2].low < far, "across " + paths[2].low + " to " + far);
         // The splash counts as seen either as a live clone at the end or as a logged message.
         Assert.True(Live("Splash(Clone)") > 0 || Play.Logged("Splash"));
     }
@@ -237,16 +261,18 @@
         var look = GameObject.Find("Looker");
         var turn = GameObject.Find("Turner");
         var jump = Scenes.Make("JumpFx", g => { g.transform.localScale = Vector3.one; var j = g.AddComponent<JumpFX>(); j.Height = 1; j.amountMove = 0.1f; j.amountScale = 0.05f; });
-        bool flickered = false;
-        // The lamp is sampled every step and flickered stays true once it has been on, so a
-        // flicker between samples of the final state still counts.
-        for (int i = 0; i < 60; i++) { Host.Step(); flickered |= lamp.enabled; }
+        // The lamp is sampled every step as 1 when on and 0 when off, and the high end stays 1
+        // once it has been on, so a flicker between samples of the final state still counts.
+        var lit = Sweep(60, () => lamp.enabled ? 1 : 0)[0];
+        bool flickered = lit.high == 1;
         Assert.True(scroll.GetTextureOffset("_MainTex").x > 0.5f && scroll2.GetTextureOffset("_MainTex").x > 0.5f);
         Assert.True(scroll.GetTextureOffset("_Illum").x > 0.5f && scroll2.GetTextureOffset("_Illum").x > 0.5f);
         Assert.NotEqual(Color.black, glow.color);
         Assert.NotEqual(Color.white, pulse.color);
         Assert.Equal(Color.black, dark.color);
         Assert.True(flickered && lamp.enabled);
+        // It was also seen off at some step, so it flickered rather than simply staying lit.
+        Assert.Equal(0f, lit.low);
         // The orbiting object must stay 5 units from the centre at (200, 8, 10), to one decimal
         // place.
         Assert.Equal(5f, Vector3.Distance(new Vector3(200, 8, 10), orbit.transform.position), 1);
